Saving the battery report settings can silently turn the report off. If the receiver reports a rate that the pick-list has no option for, refreshing leaves nothing selected, and the next save sends a rate of 0. The same happens when saving before any rate has been loaded. A user who never touched this setting loses the sentence.

Saving with no usable rate selected should leave the receiver's rate as it is, and the log should say so. Refreshing should also log a reported rate that matches no option. Saving a rate that is selected must work as before.

The trouble comes from two steps that each look harmless. Refresh looks for an item whose display text equals that of the mapped rate, and FirstOrDefault gives null when there is none, so the selection is cleared. Save then treats a null selection, or an item that holds something other than a BatteryReportRate, as a request for "0". Put together, "I don't know this rate" becomes "set the rate to zero", which presumably means no battery sentence at all.

Take a receiver that reports 0.1 while no item carries the matching text. Under the present lines SelectedItem becomes null without a word in the log, and a later Save builds a BAT command with the value "0". With the new lines SelectedItem still becomes null, but Refresh logs the unmatched rate as 0.1, and Save logs that nothing is selected and returns before any command is built. The receiver goes on reporting at 0.1.

There is a second way into the same hole. When the rate cannot be fetched in a readable form, Refresh logs an error and keeps the current selection. If no rate was ever selected, that selection is probably null, and Save sends "0" just the same. Putting the check in Save covers both routes, as well as a Save with no Refresh before it, so I don't need separate handling for each way the selection can end up empty.

I considered keeping the previous selection when the reported rate has no match. That is worse: the pick-list would show a rate the receiver isn't using, and Save would write that stale rate over the real one. Clearing the selection is the honest display, so I keep it and only take the harmful meaning away from it. I also considered remembering the reported number and sending it back on Save. That would add state tied to one receiver, while both methods are handed the receiver on each call, and it would achieve nothing that staying silent doesn't.

The "0" fallback really does two jobs today. It covers the missing selection, and it also covers a selected BatteryReportRate whose AsHzString gives null. The second case is a rate somebody picked, perhaps the one that stands for off, so it has to keep sending "0". I therefore split them: the type test decides whether to send at all, and the ?? "0" stays on the text of a rate that is really selected. A selected rate whose text is "1" yields "1" before and after, and one whose text is null yields "0" before and after.

Switching the report off on purpose remains possible as far as these lines go. The comment in Refresh says a reported 0 gets mapped and selected, so there should be an item for it, and choosing that item goes through the selected path. What still has to be checked is how FromHz treats a number it doesn't know. If it maps such a number to a listed rate, Refresh selects that item and Save sends it, and this change doesn't alter that. If it throws, Refresh fails as it does now.

For callers, the visible difference is that Save without a usable selection completes without sending a BAT command and without the wait that follows one. It doesn't throw, which matters because this configuration is registered among a receiver's advanced settings and is probably saved together with others. An exception here could stop the rest from being written. Both new messages go through receiver.Logger.Error, the call Refresh already uses for its own failure.

A test with a fake receiver should pin down four things: an unmatched rate followed by Save sends no BAT command with a value; Save on a fresh configuration sends nothing; a selected rate sends exactly its AsHzString text; and a rate whose text is null still sends "0". It is also worth asserting that an unmatched rate clears an earlier selection, since keeping that selection would bring the overwriting back in another form. The comments that describe the old "0" fallback have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes the receiver's battery report rate as one pick-list parameter and moves it to and from
  * the device with the BAT command. Refresh queries the rate, maps the number to a
- * BatteryReportRate and selects the matching item. Save sends the selected rate back, or "0" when
- * nothing usable is selected. Both methods take the receiver on each call and share only
+ * BatteryReportRate and selects the matching item, or none when no item stands for that rate. Save
+ * sends the selected rate back; when nothing usable is selected it sends nothing, so the receiver
+ * keeps the rate it already has. Both methods take the receiver on each call and share only
  * _rateParameter.
  */
 using GARRINIX.Devices.Commands;
@@ -31,7 +32,8 @@
             var rate = await FetchReportRate(receiver).ConfigureAwait(false);
 
             // FetchReportRate returns -1 only when the reply fails to parse, so a reported 0 still
-            // gets mapped and selected; on failure the current selection is kept.
+            // gets mapped and selected; on failure the current selection is kept. If nothing has been
+            // selected yet, it stays that way and Save leaves the receiver's rate alone.
             if (rate < 0)
             {
                 receiver.Logger.Error("Failed to refresh battery report rate");
@@ -41,18 +43,34 @@
             var enumRate = rate.FromHz();
 
             // Matches on display text, which is the same ToDisplayString output that
-            // BatteryReportRateParameter.GetDisplayValue returns; if no item has that text,
-            // FirstOrDefault yields null and the selection is cleared.
-            _rateParameter.SelectedItem = _rateParameter.AvailableItems.FirstOrDefault(
-                d => d.DisplayName == enumRate.ToDisplayString());
+            // BatteryReportRateParameter.GetDisplayValue returns.
+            var displayName = enumRate.ToDisplayString();
+            var match = _rateParameter.AvailableItems.FirstOrDefault(
+                d => d.DisplayName == displayName);
+
+            // If no item has that text, the selection is cleared. Keeping an older item would show
+            // a rate the receiver does not use, and Save would write it over the real one.
+            _rateParameter.SelectedItem = match;
+
+            if (match == null)
+            {
+                receiver.Logger.Error("No battery report rate option matches the reported rate: " +
+                    rate.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public override async Task Save(IGnssReceiver receiver)
         {
-            var item = _rateParameter.SelectedItem;
-            // A null selection, or an item holding anything other than a BatteryReportRate, falls
-            // back to sending "0".
-            string hz = (item?.Item is BatteryReportRate r ? r.AsHzString() : null) ?? "0";
+            // A null selection, or an item holding anything other than a BatteryReportRate, is not a
+            // request to change the rate, so nothing is sent and the receiver keeps what it has.
+            if (!(_rateParameter.SelectedItem?.Item is BatteryReportRate selectedRate))
+            {
+                receiver.Logger.Error("No battery report rate selected, leaving the receiver's rate unchanged");
+                return;
+            }
+
+            // A selected rate that has no Hz text is sent as "0".
+            string hz = selectedRate.AsHzString() ?? "0";
             var command = new ConfigCommand("BAT", hz); 
             await receiver.SendCommand(command).ConfigureAwait(false);
 
